The yeti king's slam goes off on a fixed clock: knockback and freeze come 0.3 seconds after the fall begins, even when the boss has been on the ground for most of that time. The hit should come when the boss actually lands, and never noticeably later than today if it comes down on something and cannot reach the ground. A hover set shorter than the leap must still let the leap finish before the fall. The cast may therefore end sooner. Leaving the action must still stop every pending step, and a new cast must replace an unfinished one.

The cast is a chain of timers. CastSpell invokes Jump after PRE_JUMP_TIME, and Jump invokes Drop at hoverTime and DoStrike at hoverTime + STRIKE_DOWN_TIME. Both times are fixed at take-off, so nothing between the fall and the strike looks at where the boss is. The strike is really "0.3 seconds after the fall starts", not "when the boss lands".

Those two moments are far apart, because Drop pushes the body down with an impulse of mass times 200, which amounts to 200 units per second. Even with the default Unity limit on translation speed, which I take to be 100 units per second, that is about two units per physics step of 0.02 seconds. The leap only rises by _jumpHeight, which is a small multiple of the boss's own size, so the fall is normally over in a few steps.

Take a take-off height of 0, a _jumpHeight of 3 and the hoverTime of 0.5 that the game scene sets. Under the present lines the fall begins 0.5 seconds after the jump, the boss is down at roughly 0.54, and the strike arrives at 0.8. For about a quarter of a second the boss stands on the ground and nothing happens, then everything in reach is thrown back. With the new lines the height is checked after each physics step, so the strike comes at about 0.54, give or take a frame.

Simply shortening STRIKE_DOWN_TIME is tempting, but it only moves the mismatch. The right value depends on the jump height, the physics step and the speed limit, and jumpHeightX is a public setting that can change without anyone thinking of this constant. A collision callback is the other candidate. It would also fire for mobs and anything else the boss touches, so it would need to tell the ground apart from the rest, and I would have to check how the layers and tags are set up for that. Comparing heights needs nothing beyond what the jump already reads.

So Jump stores the height it leaves from in _groundY, and HasLanded reports true once the boss is back at that height, within LAND_TOLERANCE of 0.05 units. The tolerance is there because a resting body rarely settles on exactly the same value. The comparison is "at or below", so a fast body that sinks slightly into the floor for one step still counts as landed. This assumes the stage is level across the range of random x positions, which it probably is, since the leap already keeps no record of the floor at the target.

The boss may also come down on top of a mob and never get back to the take-off height. Waiting for a landing alone would then hang the cast with no strike at all. I keep STRIKE_DOWN_TIME as the longest wait for the fall: if the boss is still above _groundY after 0.3 seconds, the strike goes off anyway. In that case the outcome is the same as today, within about a physics step, because the time is counted in fixed steps.

A wait that ends on a condition does not fit Invoke, so the cast becomes one coroutine, CastSequence, which runs wind-up, leap and hover, fall and strike in order. I could keep Invoke for the first two steps and use a coroutine only for the fall, but then one cast would be driven by two mechanisms and Exit would have to undo both. Reading the sequence top to bottom is also easier than adding up delays across methods. The wait inside the fall is WaitForFixedUpdate, since the position during the fall changes with the physics step, and checking after it gives the first position at which the boss can be down.

Checking the height brings in a hazard that the clock does not have. The leap takes 0.2 seconds. If hoverTime is shorter than that, and its default is 0, the fall would begin while the boss is barely off the ground, and HasLanded could be true on the first step. So the hover becomes the larger of hoverTime and LEAP_TIME. With hoverTime at 0, the present lines start the drop at once, with the move still running; the new lines wait 0.2 seconds before dropping. With 0.5 nothing about the hover changes. The queued CastEnd animation takes the same value as its delay, so it still starts together with the fall.

Exit has to stop a coroutine now, because CancelInvoke does not touch coroutines. I keep the handle in _castRoutine and let StopCast stop it and make the body dynamic again, which covers leaving between the jump and the drop just as the present lines do. CancelInvoke stays in Exit, since it clears every timer on the component and the base class may have some of its own. I stop only this one handle rather than all coroutines, because RunAction may well rely on coroutines too and stopping those would be a side effect nobody asked for.

The handle is cleared before DoStrike, not after it. The strike ends in OnCastDone, which may lead straight into Exit or even another CastSpell. If the handle were cleared afterwards, a cast started from there would lose its handle and could no longer be cancelled. Cleared first, an Exit from inside the strike finds nothing to stop, and the coroutine simply runs out.

With a single handle, a second CastSpell during a running cast must not leave the first one going unattended. Today the timers of both casts would run side by side and the boss would strike twice. CastSpell now stops the unfinished cast first, which also gives the body back to gravity during the new wind-up. The actions are probably always left through Exit before another begins, so this should be rare, but it keeps the rule simple: one cast, one strike.

Two effects are worth watching. The cast finishes up to roughly 0.3 seconds earlier, so whatever picks the next boss action gets its turn sooner, and the CastEnd animation has had less time to play when that happens. Also, a coroutine dies when its game object is deactivated, whereas a timer survives that; whether anything deactivates a boss in the middle of a cast still has to be checked.

Tests in play mode should pin down that the strike follows within a step or so of the boss being back at its take-off height, and that a boss held up above that height still strikes after about 0.3 seconds. They should also cover a hoverTime of 0, where the boss reaches the full jump height before falling, and Exit during the wind-up, the hover and the fall, where no strike may follow and the body must end up dynamic. A last case starts a cast over an unfinished one and expects exactly one strike.

@@ -1,9 +1,9 @@
 /*
  * Boss jump-and-slam. After a wind-up the boss leaps to a random stage x and hangs in the air, is
- * then driven down, and finally knocks back and freezes the mobs and the hero within reach. Jump
- * schedules Drop at hoverTime and DoStrike STRIKE_DOWN_TIME after that, so the strike lands 0.3
- * seconds after the fall begins. The rigid body stays kinematic from the jump until Drop or Exit,
- * and Exit also cancels any pending step.
+ * then driven down, and finally knocks back and freezes the mobs and the hero within reach.
+ * CastSequence runs these steps in order. The strike comes when the boss is back at the height it
+ * took off from, or STRIKE_DOWN_TIME after the fall begins if it cannot get there. The rigid body
+ * stays kinematic from the jump until Drop or Exit, and Exit also stops an unfinished sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,11 @@
 #region fields
 
     const float	PRE_JUMP_TIME			= 0.6f;
+    const float LEAP_TIME				= 0.2f;
+    // The longest the strike waits for the boss to land.
     const float STRIKE_DOWN_TIME		= 0.3f;
+    // How far above the take-off height still counts as landed.
+    const float LAND_TOLERANCE			= 0.05f;
 
     public float		punchRangeX				= 0;
     public float		bounceSpeed 			= 0;
@@ -27,6 +31,9 @@
     SkeletonAnimation   _anim = null;
     float       _punchRange;
     float       _jumpHeight;
+    float       _groundY;
+    // The running cast, or null when there is none.
+    Coroutine   _castRoutine = null;
 
 #endregion
 
@@ -43,32 +50,75 @@
     #region public
 
     public override void CastSpell() {
-        Invoke("Jump", PRE_JUMP_TIME);
+        // Only one cast runs at a time, so a new one replaces an unfinished one.
+        if (_castRoutine != null)
+        {
+            StopCast();
+        }
+        _castRoutine = StartCoroutine(CastSequence());
     }
 
     #endregion
 
-    void Jump()
+    IEnumerator CastSequence()
     {
+        yield return new WaitForSeconds(PRE_JUMP_TIME);
+
+        // A hover shorter than the leap would start the fall while the boss is still on its way
+        // up, so the leap always gets to finish.
+        float hover = Mathf.Max(hoverTime, LEAP_TIME);
+        Jump(hover);
+        yield return new WaitForSeconds(hover);
+
+        Drop();
+
+        // The fall moves with the physics, so the height is checked after each physics step.
+        float fallTime = 0;
+        do
+        {
+            yield return new WaitForFixedUpdate();
+            fallTime += Time.fixedDeltaTime;
+        }
+        while (fallTime < STRIKE_DOWN_TIME && !HasLanded());
+
+        // Cleared before the strike, because the strike ends in OnCastDone, which may already
+        // start the next cast.
+        _castRoutine = null;
+        DoStrike();
+    }
+
+    void StopCast()
+    {
+        if (_castRoutine != null)
+        {
+            StopCoroutine(_castRoutine);
+            _castRoutine = null;
+        }
+        // Restores physics in case the cast is stopped between Jump and Drop, which would
+        // otherwise leave the boss kinematic.
+        _rigidBody.isKinematic = false;
+    }
+
+    void Jump(float hover)
+    {
+        _groundY = transform.position.y;
+
         // jump high
         float x = Helper.RandomPositionXOnStage();
-        float y = transform.position.y + _jumpHeight;
+        float y = _groundY + _jumpHeight;
         float z = transform.position.z;
-        // The move takes 0.2 seconds. The body is set kinematic in the same call so gravity does
-        // not pull it down while it hovers.
-        this.RunAction(new MTMoveTo(0.2f, new Vector3(x, y, z)));
+        // The body is set kinematic in the same call so gravity does not pull it down while it
+        // hovers.
+        this.RunAction(new MTMoveTo(LEAP_TIME, new Vector3(x, y, z)));
 
 
         // diable physics
         _rigidBody.isKinematic = true;
 
         _anim.state.SetAnimation(3, "CastRepeat", true);
-        // CastRepeat loops on track 3, and CastEnd is queued to replace it after hoverTime, at the
+        // CastRepeat loops on track 3, and CastEnd is queued to replace it after the hover, at the
         // same moment Drop runs.
-        _anim.state.AddAnimation(3, "CastEnd", false, hoverTime);
-
-        Invoke("Drop", hoverTime);
-        Invoke("DoStrike", hoverTime + STRIKE_DOWN_TIME);
+        _anim.state.AddAnimation(3, "CastEnd", false, hover);
     }
 
 
@@ -78,6 +128,12 @@
         // An impulse of mass × 200 is a downward velocity change of 200 units per second, whatever
         // the mass.
         _rigidBody.AddForce(Vector2.down * _rigidBody.mass * 200, ForceMode2D.Impulse);
+    }
+
+    // A fast fall can sink slightly below the take-off height, which counts as landed too.
+    bool HasLanded()
+    {
+        return transform.position.y <= _groundY + LAND_TOLERANCE;
     }
 
     void DoStrike()
@@ -117,9 +173,7 @@
 
     public override void Exit() {
         CancelInvoke();
-        // Restores physics in case Exit comes between Jump and Drop, which would otherwise leave
-        // the boss kinematic.
-        _rigidBody.isKinematic = false;
+        StopCast();
         base.Exit();
     }
 
